With `Standard.company` set to `OemCompany.DEBUG`, every read of `SupportPrinterList` builds the combined array by writing through a shared static field, not into an array of its own. It also returns whatever that field holds when it finishes. If two threads read the property at the same time, one can copy into the other's array and get back an array that is only partly filled, with null model names. Concurrent DEBUG reads should each get a complete list, with the same entries in the same order as today.

Every read of the `SupportPrinterList` getter runs a switch on `Standard.company`. Most cases just assign one of the static readonly arrays. The `OemCompany.DEBUG` case does real work. It sums the lengths of 28 lists into `nLength` and allocates `new string[nLength]`. It then copies the 28 lists one after another, with `nIndex` as the running slot. Finally it sets `LastPrinterList` and returns.

The weak point is where that array lives. The allocation goes straight into the private static field `DemoSupportPrinterList`. Every copy line is written as `DemoSupportPrinterList[nIndex++] = ...`, so each store reads the static field again to find its target. The last step, `LastPrinterList = DemoSupportPrinterList;`, reads the field once more. Only `nIndex`, `nLength`, `LastPrinterList` and the loop counters are local. The array being filled is shared by every caller.

On a single thread this never shows, because nothing can replace the field mid-build. With two threads it breaks. The file imports `System.Windows.Forms`, so the property may well be read from the UI thread and from a worker at the same time, for example while filling a model picker in the background.

Here is an example. Reader A has copied the BRITETO list into slots 0 through n-1, where n is that list's length. It has also copied "DT-230" and "DT-210" into slots n and n+1, so its `nIndex` is n+2. Reader B now enters the DEBUG case and replaces the field with a fresh array. A's next store puts VL's "RIPACPRINT" into slot n+2 of B's array. From then on, every element A copies goes into B's array, not the one A allocated. A's own array keeps null in slot n+2 and every slot after it, and nothing references it any more.

When A finishes, it returns whatever the field holds. That is B's array, and B may still be inside one of its early loops. So A's caller can get an array whose tail is still null. Code that iterates the result and uses each model name, such as a `foreach` over `Standard.SupportPrinterList`, would then meet null entries.

The reverse also happens: B's array gets stores from two writers. Both copy the same sources in the same order, so the values they write agree. The damage is the half-filled result and the discarded array, not wrong names.

The fix is to stop sharing the array while it is being built. Each DEBUG read allocates its own `string[] CombinedPrinterList` as a local and copies all 28 lists into that local. It returns the local directly. It writes the local to `DemoSupportPrinterList` only after the last loop, when every slot is filled.

With that shape, no other reader can reach the array under construction, so the interleaving above cannot happen. Reader A writes "RIPACPRINT" into slot n+2 of its own array whatever B is doing, and returns an array with all `nLength` slots set. Writing an object reference is atomic in .NET. If two readers finish close together, the field ends up holding one complete array or the other, and both have identical contents.

I considered a lock around the DEBUG case instead. It would also work, but it needs a new lock object and makes concurrent readers wait on each other. It guards against sharing that the local array removes anyway.

I also considered building the combined array once and caching it. That would change behaviour callers may rely on. Today every DEBUG read returns a fresh array, so a caller that changes elements of its result does not affect the next reader's DEBUG list. A cached array would give that caller's changes to everyone.

Dropping `DemoSupportPrinterList` altogether was tempting, since the getter no longer reads it back. I keep it and keep assigning it. It is an existing member, and the only change is that it now only ever holds complete arrays.

The merged list itself must not change. The `nLength` sum is untouched and every copy loop keeps its source and position. Only the target of each store changes, from the static field to the local. The order stays BRITETO first, then DT, VL, SM, Fiscat and ZUMA, then Reference seventh, and so on to MKT_HLP last.

Duplicates stay as well. "TP806" is copied from both BRITETO and RETSOL, and "HLP106E" three times. A single-threaded DEBUG read gives the same result as now: "DT-230" at slot n, "DT-210" at n+1, "RIPACPRINT" at n+2, and `nIndex` equal to `nLength` after the MKT_HLP loop. The existing check compares the DEBUG result with the 28 lists flattened in copy order, and it should pass unchanged. Non-DEBUG companies do not touch this code.

Several comments describe the old arrangement and need new wording. The file header says the DEBUG array is kept in a private static field. The getter's opening comment says each DEBUG read rebuilds the array. The comment above the allocation says the new array replaces the old one in the static field. The comment above the final assignment says the returned array stays in `DemoSupportPrinterList` until the next DEBUG read replaces it. The summary on `DemoSupportPrinterList` says every DEBUG read overwrites it before use. Each should say the array is built privately and stored only once complete. The comments on individual loops and slot positions stay true and need no change.

One edge case: if the sum and the copy loops ever fell out of step, the local array would show the same symptoms the existing comments describe, trailing nulls or `IndexOutOfRangeException`. That is a separate hazard, and the two sequences match today, so I leave it alone.

For testing, the sequential DEBUG comparison stays as it is. I would add a concurrent case. Set `Standard.company` to `OemCompany.DEBUG` before any worker starts, since the field is shared static state. Then have several threads read `Standard.SupportPrinterList` in a loop. Each thread should check that every result has length equal to the 28-list sum, contains no null entries, and equals the flattened lists in copy order. With the old getter, such a test would be expected to produce a short-filled array sooner or later. With the new one, each read should return a complete array.

@@ -5,8 +5,8 @@
  * everything else is static data, one string array per OEM value, plus a selector. Reading
  * SupportPrinterList runs a switch on company at that moment and returns the matching array, so
  * company must be set before the property is read. Any value without its own case falls back to
- * the BRITETO list. OemCompany.DEBUG instead builds one combined array from 28 of the lists and
- * keeps it in a private static field.
+ * the BRITETO list. OemCompany.DEBUG instead builds one combined array from 28 of the lists in an
+ * array of its own and stores it in a private static field only once it is complete.
  */
 using System.Windows.Forms;
 
@@ -684,7 +684,8 @@
         {
             // Evaluated anew on every read. Nothing is cached between reads, so a change to
             // company takes effect on the next access. Under DEBUG, each read also rebuilds the
-            // combined array.
+            // combined array in an array of its own, so reads running at the same time each get
+            // a complete result.
             get
             {
                 // Starts as null, but every case, including default, assigns one of the
@@ -1027,10 +1028,11 @@
                                      BRITETO_GSupportPrinterList.Length +
                                      StarSupportPrinterList.Length;
 
-                        // A new array is allocated on every DEBUG read and replaces the previous
-                        // one in the static field. A caller still holding an earlier array keeps
-                        // the old contents.
-                        DemoSupportPrinterList = new string[nLength];
+                        // Every DEBUG read fills a new array held only in this local. The static
+                        // field is not touched while copying, so two reads running at the same
+                        // time cannot write into each other's arrays. A caller still holding an
+                        // earlier array keeps the old contents.
+                        string[] CombinedPrinterList = new string[nLength];
                         // nIndex is the next free slot, shared by all the loops. Each loop starts
                         // writing where the previous one stopped.
                         int nIndex = 0;
@@ -1039,118 +1041,118 @@
                         // where n is that list's length.
                         for (int i = 0; i < BRITETOSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = BRITETOSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = BRITETOSupportPrinterList[i];
                         }
 
                         // Continues at slot n. With two DT entries, "DT-230" lands at n and
                         // "DT-210" at n+1, so VL's single entry goes to n+2.
                         for (int i = 0; i < DTSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = DTSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = DTSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < VLSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = VLSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = VLSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < SMSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = SMSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = SMSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < FiscatSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = FiscatSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = FiscatSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < ZUMASupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = ZUMASupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = ZUMASupportPrinterList[i];
                         }
 
                         // The Reference list is copied seventh even though it was summed first.
                         // Only the copy order decides where its three names appear in the result.
                         for (int i = 0; i < ReferencePrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = ReferencePrinterList[i];
+                            CombinedPrinterList[nIndex++] = ReferencePrinterList[i];
                         }
 
                         for (int i = 0; i < ElginSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = ElginSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = ElginSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < HKASupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = HKASupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = HKASupportPrinterList[i];
                         }
 
                         for (int i = 0; i < KMSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = KMSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = KMSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < SyncrownSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = SyncrownSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = SyncrownSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < PPOSSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = PPOSSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = PPOSSupportPrinterList[i];
                         }
 
                         // The Deli and DeliPOS lists are copied back to back, so their 17 and 3
                         // entries sit together in the result.
                         for (int i = 0; i < DeliSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = DeliSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = DeliSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < DeliPOSSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = DeliPOSSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = DeliPOSSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < ELGIN_106SupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = ELGIN_106SupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = ELGIN_106SupportPrinterList[i];
                         }
 
                         for (int i = 0; i < YUNSUNSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = YUNSUNSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = YUNSUNSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < YiBaoSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = YiBaoSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = YiBaoSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < AIBAOSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = AIBAOSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = AIBAOSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < FlytechSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = FlytechSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = FlytechSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < TengenSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = TengenSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = TengenSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < AOKIASupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = AOKIASupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = AOKIASupportPrinterList[i];
                         }
 
                         for (int i = 0; i < ADLERSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = ADLERSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = ADLERSupportPrinterList[i];
                         }
 
 
@@ -1158,41 +1160,44 @@
                         // entry already copied from BRITETO and another that MKT_HLP adds later.
                         for (int i = 0; i < PakindaSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = PakindaSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = PakindaSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < Unnion_TSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = Unnion_TSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = Unnion_TSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < RETSOLSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = RETSOLSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = RETSOLSupportPrinterList[i];
                         }
 
                         for (int i = 0; i < BRITETO_GSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = BRITETO_GSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = BRITETO_GSupportPrinterList[i];
                         }
 
                         // The Star list is copied second to last, after BRITETO_G, reversing their
                         // order in the sum.
                         for (int i = 0; i < StarSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = StarSupportPrinterList[i];
+                            CombinedPrinterList[nIndex++] = StarSupportPrinterList[i];
                         }
 
                         // The MKT_HLP list is copied last. After this loop nIndex equals nLength,
                         // because all 28 summed lists have been written exactly once.
                         for (int i = 0; i < MKTHLPSupportPrinterList.Length; i++)
                         {
-                            DemoSupportPrinterList[nIndex++] = MKTHLPSupportPrinterList[i];
-                        }
-
-                        // Returns the array just built, which is also kept in
-                        // DemoSupportPrinterList until the next DEBUG read replaces it.
-                        LastPrinterList = DemoSupportPrinterList;
+                            CombinedPrinterList[nIndex++] = MKTHLPSupportPrinterList[i];
+                        }
+
+                        // Only the finished array is stored in DemoSupportPrinterList, and this
+                        // read returns its own local array rather than re-reading the field, so a
+                        // concurrent DEBUG read can neither write into it nor hand back a
+                        // half-filled one.
+                        DemoSupportPrinterList = CombinedPrinterList;
+                        LastPrinterList = CombinedPrinterList;
                         break;
 
 
@@ -1213,8 +1218,9 @@
         }
 
         /// <summary>
-        /// Written only by the DEBUG case, and null until the first DEBUG read. Its previous value
-        /// is never read, since every DEBUG read overwrites it before use.
+        /// Written only by the DEBUG case, and only after the combined array is fully built, so it
+        /// never holds a partly filled array. It is null until the first DEBUG read completes. The
+        /// getter never reads it back: each DEBUG read returns its own local array.
         /// </summary>
         private static string[] DemoSupportPrinterList = null;
 
